The member screen applies one fiscal-council member's values one setter at a time: name, age, profession, CPF, the three codes, both dates, term of office, other positions and résumé. Each call opens and disposes its own database scope, so one edit goes through thirteen scopes. Every caller also has to remember the whole set of calls and their order.

The gerenciador should accept all of a member's values in a single call, applied under one scope. Values the caller leaves out should keep what is already held. There should also be a single call that applies the values and saves the member under that same scope.

Today the gerenciador exposes one Atribuir method per member field. Each method has the same shape: open a new GerenciadorBD in a using block, call the matching setter on the shared Negocios object, and dispose the scope. The member screen drives the edit flow. It copies the selected entity with CopiarEntidade and then calls AtribuirNome, AtribuirIdade, AtribuirProfissao, AtribuirCpf, AtribuirDescricaoCargoFuncaoExercida, the three AtribuirCod methods, AtribuirDataEleicao, AtribuirDataPosse, AtribuirPrazoMandato, AtribuirDescricaoOutroCargoFuncaoExercida and AtribuirDescricaoCv, one after another. A single save therefore opens and closes thirteen GerenciadorBD scopes just to push values into one in-memory object. That is probably thirteen rounds of whatever setup and teardown the scope does.

The cost is not the only problem. The member's data has no single entry point. Any new caller, such as an import routine or another screen, has to copy that list of thirteen calls and keep it in step with the screen's list. It is easy to miss one. Nothing at this layer says which values make up a member, so the knowledge lives only in the order of statements in one form.

I want a value object that carries a member's fields as the screen collects them. The gerenciador should take it in one call, open a single scope, and forward each field to the setter that already exists. The class lives in this file, in the Gerenciador namespace, next to the gerenciador that uses it. I call it DadosAdministradorMembroConselhoFiscal. The gerenciador gets AtribuirDados, which takes that object, and AtribuirDadosESalvar, which applies the values and then calls the parameterless Negocios Salvar inside the same scope. Both call a private AplicarDados. That helper does the forwarding and opens no scope of its own, so each public method owns exactly one.

There is another option: a long parameter list on AtribuirDados itself. That gives a method with thirteen positional arguments, several of them strings with similar meanings, such as DataEleicao and DataPosse, or DescricaoCargoFuncaoExercida and DescricaoOutroCargoFuncaoExercida. Mixing up two of them would compile without complaint. Named properties on a small class make each assignment explicit at the call site. They also leave room for a partial update, which I want.

That partial update is the main design choice. If every field were always forwarded, a caller that only wants to change the date of posse would have to fill in the other twelve fields first. Otherwise it would overwrite them with defaults. For the ints the default would be 0, which is probably not a valid code in the lookup lists. So every property is nullable: strings as they are, and the three codes as int?. A null property means "leave what the Negocios object holds". AplicarDados checks each string for null and each code with HasValue, and skips the setter when the value is not set. I deliberately do not give empty text any special meaning. An empty string the caller sets is forwarded like any other value, exactly as the individual Atribuir methods would forward it.

Values still pass through unchanged. The dates, the age and the term of office stay strings in the value object, because the single-field setters take strings. The comment on the Atribuir block already promises that nothing is parsed at this layer. Converting to DateTime or int here would change what reaches the Negocios object and might trigger validation in a different place. The comment on that block changes so that it names the single-value methods explicitly and says that AtribuirDados forwards to the same setters in one scope.

Order matters. Setting codTipoOrgaoAdministracao probably affects which positions ListarCargoOcupado offers, and the Negocios object may derive state from earlier setters. AplicarDados therefore forwards in the order the member screen already uses: name, age, profession, CPF, position description, then the organ, controller-election and position codes, then the election date, posse date, term of office, other positions and résumé. A caller that moves from individual calls to the batch sees the setters invoked in the same sequence it used before.

A null dados is rejected with ArgumentNullException before any scope opens, so nothing is applied and no GerenciadorBD is created for it. This is not a general guard pattern I want everywhere. It exists because the alternative here would be a NullReferenceException from inside the scope, with the first field read. That is harder to trace back to the argument.

Failure midway is the edge case to document honestly. If, say, AtribuirCpf throws inside the Negocios object, the name, age and profession were already forwarded and stay applied. The using block still disposes the scope. This matches what happens today when the screen's sequence of individual calls stops at the CPF. The batch is one scope, not a transaction over the in-memory state, and the comment on AtribuirDados says so.

AtribuirDadosESalvar exists because the screen's flow is "set everything, then save". Doing both under the same scope means the save sees exactly the values just applied, with no scope boundary in between. If applying a value throws, Salvar is never reached. I considered a Salvar overload that takes the value object. But Salvar(adm) already exists, and a call passing a null literal would become ambiguous between two reference-typed overloads. A distinct name avoids that. The comment above the Salvar overloads gets one more sentence pointing at the combined method.

The class header comment currently says each operation gets its own scope rather than sharing one across calls. That is no longer true of every operation, so it names the two methods that apply a whole set of values under one scope. The rest of the header still holds. State still lives only in the wrapped Negocios object, and the new methods write through the same field, so setters and getters still agree only on the same gerenciador instance.

Nothing existing changes signature or behaviour. Every single-field Atribuir method, the properties, CarregarTags, Listar and the Salvar overloads keep their bodies. The form's current calls compile and behave exactly as before. The report code that builds the gerenciador from a document and the export code that calls ExportarXml are untouched. No import is needed, because ArgumentNullException comes from System, which the file already uses. Auto-properties and nullable ints fit the language level the presentation layer already relies on.

Two examples. First, the full form edit: today it takes thirteen calls and thirteen scopes. With the new method the screen fills one DadosAdministradorMembroConselhoFiscal and makes one call. One GerenciadorBD opens, the same thirteen setters run in the same order with the same trimmed texts, and the scope closes. Second, a caller that sets only CodTipoOrgaoAdministracao to 2 and DataPosse to "01/03/2024". Today that is two calls and two scopes. With AtribuirDados it is one scope, with AtribuirCodTipoOrgaoAdministracao(2) and then AtribuirDataPosse("01/03/2024"). The other eleven setters are not called, so the name, CPF and the other values copied earlier through CopiarEntidade stay as they were.

A test should check several things. An object with every property null causes no setter call at all. A fully populated object calls all thirteen setters once each, in the documented order. Zero and empty-string values are forwarded rather than skipped. A null argument throws ArgumentNullException before any scope is constructed. AtribuirDadosESalvar calls Salvar after the last setter, and does not call it when a setter throws. Reading values back through the existing Retornar getters after AtribuirDados should give the same results as after the equivalent individual calls.

@@ -4,6 +4,8 @@
  * AdministradorMembroConselhoFiscalNegocios object created in the constructor. Most calls run
  * inside a new GerenciadorBD instance that the using block disposes once the delegated call
  * returns or throws, so each operation gets its own scope rather than sharing one across calls.
+ * The exceptions are AtribuirDados and AtribuirDadosESalvar, which apply a whole set of member
+ * values (and, for the latter, save them) under a single scope.
  * The gerenciador keeps no state of its own. Values set through the Atribuir methods, the two
  * boolean properties and the tags all live in the wrapped Negocios object, so setters and getters
  * only agree when they are called on the same gerenciador instance.
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Each Atribuir method below wraps one setter of the Negocios object in its own
+        /// Each single-value Atribuir method below wraps one setter of the Negocios object in its own
+        /// GerenciadorBD scope; AtribuirDados, after them, forwards to the same setters in one scope.
+        /// For all of them,
         /// GerenciadorBD scope. Values pass through unchanged, including the dates, the age and the
         /// term of office, which arrive as strings and are not parsed at this layer.
         /// </summary>
@@ -179,6 +183,25 @@
             using (new GerenciadorBD())
             {
                 administradorMembroConselhoFiscalNegocios.AtribuirProfissao(profissao);
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole set of member values under a single GerenciadorBD scope instead of one
+        /// scope per field. Only the values that are set (not null) are forwarded; the others keep
+        /// whatever the Negocios object already holds. This is not a transaction: if a setter
+        /// throws, the values forwarded before it stay applied.
+        /// </summary>
+        public void AtribuirDados(DadosAdministradorMembroConselhoFiscal dados)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+
+            using (new GerenciadorBD())
+            {
+                AplicarDados(dados);
             }
         }
 
@@ -434,6 +457,7 @@
         /// Three Salvar overloads are exposed: a list tied to a document number, a single entity,
         /// and a parameterless one that works from the state already held by the Negocios object.
         /// The list is saved in one delegated call under a single scope, not one scope per item.
+        /// AtribuirDadosESalvar combines AtribuirDados with the parameterless Salvar under one scope.
         /// </summary>
         public void Salvar(List<Entidades.AdministradorMembroConselhoFiscal> lstAdm, long numeroDocumento)
         {
@@ -455,6 +479,25 @@
         {
             using (new GerenciadorBD())
             {
+                administradorMembroConselhoFiscalNegocios.Salvar();
+            }
+        }
+
+        /// <summary>
+        /// Applies the set values of dados exactly as AtribuirDados does and then saves from the
+        /// resulting state, all inside the same GerenciadorBD scope. If applying a value throws,
+        /// Salvar is not called.
+        /// </summary>
+        public void AtribuirDadosESalvar(DadosAdministradorMembroConselhoFiscal dados)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+
+            using (new GerenciadorBD())
+            {
+                AplicarDados(dados);
                 administradorMembroConselhoFiscalNegocios.Salvar();
             }
         }
@@ -474,6 +517,66 @@
         public void SetTags(Entidades.TagsControlesAdministradorMembroConselhoFiscal tagsControles)
         {
             administradorMembroConselhoFiscalNegocios.SetTags(tagsControles);
+        }
+
+        /// <summary>
+        /// Forwards every value of dados that is set to the matching Negocios setter, in the order
+        /// the member screen fills its fields. It opens no scope itself; callers wrap it in one.
+        /// </summary>
+        private void AplicarDados(DadosAdministradorMembroConselhoFiscal dados)
+        {
+            if (dados.Nome != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirNome(dados.Nome);
+            }
+            if (dados.Idade != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirIdade(dados.Idade);
+            }
+            if (dados.Profissao != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirProfissao(dados.Profissao);
+            }
+            if (dados.Cpf != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirCpf(dados.Cpf);
+            }
+            if (dados.DescricaoCargoFuncaoExercida != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirDescricaoCargoFuncaoExercida(dados.DescricaoCargoFuncaoExercida);
+            }
+            if (dados.CodTipoOrgaoAdministracao.HasValue)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirCodTipoOrgaoAdministracao(dados.CodTipoOrgaoAdministracao.Value);
+            }
+            if (dados.CodEleitoPeloControlador.HasValue)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirCodEleitoPeloControlador(dados.CodEleitoPeloControlador.Value);
+            }
+            if (dados.CodTipoOrgaoFuncaoExercida.HasValue)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirCodTipoOrgaoFuncaoExercida(dados.CodTipoOrgaoFuncaoExercida.Value);
+            }
+            if (dados.DataEleicao != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirDataEleicao(dados.DataEleicao);
+            }
+            if (dados.DataPosse != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirDataPosse(dados.DataPosse);
+            }
+            if (dados.PrazoMandato != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirPrazoMandato(dados.PrazoMandato);
+            }
+            if (dados.DescricaoOutroCargoFuncaoExercida != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirDescricaoOutroCargoFuncaoExercida(dados.DescricaoOutroCargoFuncaoExercida);
+            }
+            if (dados.DescricaoCv != null)
+            {
+                administradorMembroConselhoFiscalNegocios.AtribuirDescricaoCv(dados.DescricaoCv);
+            }
         }
 
         /// <summary>
@@ -531,4 +634,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Member values as the fiscal-council screen collects them, for AtribuirDados and
+    /// AtribuirDadosESalvar. Every property starts as null, and a null property leaves the current
+    /// value unchanged. Dates, age and term of office stay strings, as in the single-value
+    /// Atribuir methods, and are not parsed at the gerenciador layer.
+    /// </summary>
+    public class DadosAdministradorMembroConselhoFiscal
+    {
+        public string Nome { get; set; }
+        public string Idade { get; set; }
+        public string Profissao { get; set; }
+        public string Cpf { get; set; }
+        public string DescricaoCargoFuncaoExercida { get; set; }
+        public int? CodTipoOrgaoAdministracao { get; set; }
+        public int? CodEleitoPeloControlador { get; set; }
+        public int? CodTipoOrgaoFuncaoExercida { get; set; }
+        public string DataEleicao { get; set; }
+        public string DataPosse { get; set; }
+        public string PrazoMandato { get; set; }
+        public string DescricaoOutroCargoFuncaoExercida { get; set; }
+        public string DescricaoCv { get; set; }
+    }
 }
